Deleting several job numbers at once ends without any word on the outcome: only errors raise an alert, and a row that had already disappeared passes silently. After a multi-row delete, users should be told how many were selected, deleted and not deleted. Single-row deletes stay as they are.

Delete takes the selected keys and runs one statement per key. The only thing it says to the user comes from the catch block, which alerts the failing key with the error message. The number that ExecuteNonQuery returns is thrown away, so a delete that matches no row goes on to the success log entry exactly like one that removed something. Someone who selects many job numbers has to work out the outcome from the absence of alerts, and a key that was already gone leaves no sign at all.

I want one closing message, built from the rows the database really removed. Counting passes through the try block without an exception would be simpler, but it would include keys that matched nothing. Checking that the returned number is above zero counts each key at most once, and doing so before WriteLog means a row that is gone stays counted even if writing the log then throws. The alerts for individual failures stay, because they carry the key and the error text that a total cannot. The log call also stays as it is, so a key that matched nothing is still logged as before; changing what the log records is a separate question.

The closing message only makes sense for more than one key. With a single key "A01" that is deleted, the present code shows no alert, and that remains so. With "A01", "A02" and "A03", where "A02" no longer exists, the present code is just as silent; the new code shows "选中3个岗位，已删除2个，未删除1个。". If all three go, the text is "选中3个岗位，已删除3个。", without the last part. If one raises an error instead, its own alert comes from the loop as today and the total again reads two deleted and one not. An empty array produces no message.

The signature does not change, so the call to Delete is unaffected, but the summary comment has to mention the new alert. A test should pin down four cases: one key stays silent, several keys all deleted, several with one missing, and several with one raising an error. I know of a test that calls ConfirmDelete for sys_jobid_top; if it selects several rows it will probably meet the extra alert, which still has to be checked.

@@ -34,10 +34,12 @@
 		/// Deletes the keys one after another over one open connection, reusing one command and
 		/// clearing its parameters for each key. If one key fails, an alert shows that key and the
 		/// error message, and the loop goes on with the next key. Each success writes a log entry
-		/// for the current user.
+		/// for the current user. When several keys were given, a closing alert tells how many were
+		/// selected, how many were really deleted and, if any, how many were not.
 		/// </summary>
 		private void Delete(String[] KeyWords)
 		{
+			int iDeleted = 0;
 			SqlCommand command = new SqlCommand();
 			command.Connection = sqlConnection1;
 			sqlConnection1.Open();
@@ -51,7 +53,11 @@
 				command.Parameters.AddWithValue("@KeyWord", KeyWords[i]);
 				try
 				{
-					command.ExecuteNonQuery();
+					// No affected row means the key was already gone, so it is not counted.
+					if (command.ExecuteNonQuery() > 0)
+					{
+						iDeleted++;
+					}
 					DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress, 5, null, "删除岗位成功！");
 				}
 				catch (Exception esql)
@@ -61,6 +67,16 @@
 			}
 
 			sqlConnection1.Close();
+
+			if (KeyWords.Length > 1)
+			{
+				string sSummary = "选中" + KeyWords.Length + "个岗位，已删除" + iDeleted + "个";
+				if (iDeleted < KeyWords.Length)
+				{
+					sSummary += "，未删除" + (KeyWords.Length - iDeleted) + "个";
+				}
+				JSUtil.Alert(this, sSummary + "。");
+			}
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
